When a sprite has its aspect ratio locked, it always matches the texture region by stretching or squeezing its width and keeps its height. That suits sprites laid out by height. It does not suit sprites that must keep a fixed width, such as bars, banners or column-aligned icons, whose height should follow the texture instead. Those sprites currently have to be rescaled by hand after every frame or UV change.

Add a per-sprite option to choose whether the width or the height follows the texture. Existing sprites and scenes must keep working and look the same as today.

Today `AdjustAspectRatio` has one fixed strategy. It multiplies the texture's pixel size by the UV extent to get `w` and `h`, and takes `texRatio = w / h`. It compares that with the lossy scale ratio `scale.x / scale.y`. It then multiplies `localScale.x` by `texRatio / scaleRatio` and leaves `localScale.y` alone. Every caller goes through this path: `Update` when the scale, UVs or submesh have moved since the last `SetUnchanged`, `SetUvCoordinates` when the lock is on, and `Init`. Some callers also invoke it directly after tinting the material. Nothing lets a sprite keep its width and adjust its height. That missing choice is the gap I want to close.

I want a small enum with two values, `AdjustWidth` and `AdjustHeight`, and a public field on the sprite holding one of them. `AdjustWidth` comes first, so its underlying value is 0. That matters for serialization. Unity stores enums as integers, and a prefab or scene saved before this field existed loads it as 0. Every existing sprite therefore stays in width mode with no migration. I nest the enum in the class rather than putting it at top level. That keeps it out of the global namespace, where a type with that name might already exist in the project.

I considered adding a boolean such as "adjust height instead". An enum reads better in the inspector and states which axis moves. It also leaves room for another mode later without a second flag that could contradict the first. A boolean would also be easy to misread next to `lockAspectRatio`. I also considered leaving `AdjustAspectRatio` as it is and having callers swap scale axes before calling it. That would push the choice into every call site, including the direct calls made after material changes. The choice belongs to the sprite, next to `lockAspectRatio`.

I keep the width path byte for byte. It still computes `texRatio = w / h` unguarded, checks for zero scale axes, and multiplies `localScale.x`. Existing scenes must look identical, and that path has quirks that current sprites may rely on. The new path lives in its own private method, `AdjustHeight`. `AdjustAspectRatio` calls it and returns early when the field says `AdjustHeight`. I use an early return rather than an if/else around the old code. It keeps the old lines untouched, and it avoids declaring a second `texRatio` in a nested scope, which C# rejects when the enclosing block declares the same name later.

The height path needs more care than a mirror of the width formula. `SetUvCoordinates(coords, flipped)` mirrors horizontally by making the UV width negative, so `uvMax.x - uvMin.x` and therefore `w` can be negative. In width mode that sign flows into `relativeRatio` and then into `localScale.x`. Copying that pattern into height mode would push a negative factor into `localScale.y` and turn a horizontally flipped sprite upside down. So the new method compares magnitudes. It takes `Mathf.Abs(w / h)` and `Mathf.Abs(scale.x / scale.y)`, and multiplies `localScale.y` by their quotient. The factor is always positive, so whatever sign the y scale already has, including a deliberately mirrored transform, is kept. `Mathf` comes from UnityEngine, which the file already imports.

Here is a plain example: a 256x128 texture with full UVs and lossy scale (1,1). In width mode nothing changes from today. `texRatio` is 2, `scaleRatio` is 1, the x scale doubles, and the sprite ends at (2,1). In height mode `texRatio` is 2, `scaleRatio` is 1, and the factor `scaleRatio / texRatio` is 0.5, so the sprite ends at (1,0.5). On the next call the scale ratio is 1 / 0.5 = 2, the factor is 1, and nothing moves. The adjustment is idempotent, like the width path.

Now a flipped example: the same texture with `SetUvCoordinates(new Rect(0.25f, 0, 0.25f, 1), true)`. That gives `uvMin.x` 0.5 and `uvMax.x` 0.25, so `w` is 256 × (0.25 − 0.5) = −64 and `h` is 128. In width mode `texRatio` is −0.5 and, from (1,1), `localScale.x` becomes −0.5, exactly as it does today. In height mode the magnitude ratio is 0.5 and the scale ratio is 1. The factor is 1 / 0.5 = 2, so the sprite ends at (1,2). Its proportions match the 64×128 region and its y scale stays positive.

The degenerate inputs need guards in the new method. A UV rect collapsed to zero width gives `w` 0, and the height path divides by `texRatio`. A zero `h` would make `texRatio` infinite and the factor 0, which would collapse the sprite. So `AdjustHeight` returns without touching the scale when `w` or `h` is zero. Like the existing code, it also returns when either lossy scale axis is zero. The width path does not get these new UV guards, because adding them there would change what existing sprites do.

Switching the mode has to take effect on its own, especially since the component runs in edit mode and people will flip the option in the inspector. `Update` only re-adjusts when `lastScale` differs from the lossy scale or when the UVs or submesh need work. Changing the enum alone trips none of those. So I add a private `lastAspectRatioAxis`. `AdjustAspectRatio` records the current mode in it once the material check has passed, and the `Update` condition also fires when the two disagree. The private field also defaults to `AdjustWidth`, so a default sprite never sees a spurious difference. A sprite set to height mode is adjusted once in `Init` anyway, which records the mode, because `Init` calls `AdjustAspectRatio` when the lock is on.

A sprite with no materials returns before the mode is recorded. In that case the `Update` condition may keep firing for a sprite whose mode differs from the default, but each call is a cheap early return. It also matches how such sprites already retry registration every frame until a material arrives. Rotation and parent scaling behave as they do in width mode. Both paths read ratios from the lossy scale and write a factor into the local scale, and that factor carries straight through to the lossy scale as long as the parents do not skew.

Several comments need touching. The worked example above the `w` and `h` lines describes doubling the x scale, which is now true only in width mode, so it gains that qualifier and a pointer to the height example. The comment in `Update` should mention the mode switch as a trigger. The file header describes what the sprite holds and how it registers. It should also say that a locked aspect ratio rescales one axis and that the new option picks which. The new enum values get short comments saying which axis each keeps.

No caller has to change. `SuperMan` and `XMan` read `depth`, `isStatic`, `MatId`, the UV fields and the change flags, none of which move. The test that sets `lockAspectRatio` still gets width behaviour because that is the default. `SetUvCoordinates` and the direct `AdjustAspectRatio` calls keep their signatures and now simply honour the sprite's mode.

A test should pin down several things. With a 256x128 texture, full UVs and scale (1,1), height mode produces (1,0.5) and a second call leaves it there. The flipped-UV case above ends at a positive y scale of 2. A sprite that never sets the option still ends at (2,1). Switching the mode on a locked sprite and letting `Update` run re-adjusts it without any other change. A zero-width UV rect in height mode leaves the scale untouched.

@@ -4,7 +4,8 @@
  * UVs and material index last applied, so the batch can ask what changed and then call
  * SetUnchanged after updating the mesh. Registration is tried in Start and retried in LateUpdate
  * until it succeeds, which needs at least one material. Disabling the sprite removes it from its
- * batch.
+ * batch. With lockAspectRatio set, the sprite rescales one axis so its shape matches the texture
+ * region it shows; aspectRatioAxis picks whether the width or the height follows the texture.
  */
 using UnityEngine;
 
@@ -80,6 +81,18 @@
 	public bool isStatic;
 	public bool isAnimated = true;
 	public bool lockAspectRatio;
+	
+	/// <summary>
+	/// Which scale axis a sprite with a locked aspect ratio changes to match its texture.
+	/// </summary>
+	public enum AspectRatioAxis
+	{
+		// Keeps the height and stretches the width; the default.
+		AdjustWidth,
+		// Keeps the width and stretches the height.
+		AdjustHeight
+	}
+	public AspectRatioAxis aspectRatioAxis = AspectRatioAxis.AdjustWidth;
 	
 	private bool isRegistered;
 	
@@ -91,6 +104,8 @@
 	private Quaternion lastRotation;
 	public int depth;
 	private int lastSubMesh;
+	// axis the aspect ratio was last adjusted along, so a switch re-adjusts the sprite
+	private AspectRatioAxis lastAspectRatioAxis;
 
 	// cache last anim frame for speed
 	private Vector2 lastUvMax;
@@ -144,8 +159,9 @@
 	{
 		if(lockAspectRatio)
 		{
-			// update aspect ratio if it is locked
-			if(lastScale != transform.lossyScale || NeedsAnimation || NeedsSubmeshChange)
+			// update aspect ratio if it is locked, also when the axis it adjusts was switched
+			if(lastScale != transform.lossyScale || NeedsAnimation || NeedsSubmeshChange
+				|| lastAspectRatioAxis != aspectRatioAxis)
 			{
 				// Runs in Update so that the rescale happens before the batch's LateUpdate reads
 				// the transform.
@@ -217,12 +233,20 @@
 		// A sprite without a material has no texture to take the aspect from.
 		if(materials == null || materials.Length == 0)
 			return;
+		lastAspectRatioAxis = aspectRatioAxis;
 		Vector3 scale = transform.lossyScale;
 		
-		// Example: a 256x128 texture with full UVs gives a ratio of 2, so with scale (1,1) the x
-		// scale is doubled; the next call finds the ratios equal and changes nothing.
+		// Example: a 256x128 texture with full UVs gives a ratio of 2, so in AdjustWidth mode with
+		// scale (1,1) the x scale is doubled; the next call finds the ratios equal and changes
+		// nothing. AdjustHeight mode halves the y scale instead (see AdjustHeight).
 		float w = CurrentMaterial.mainTexture.width*(uvMax.x - uvMin.x);
 		float h = CurrentMaterial.mainTexture.height*(uvMax.y - uvMin.y);
+
+		if(aspectRatioAxis == AspectRatioAxis.AdjustHeight)
+		{
+			AdjustHeight(w, h, scale);
+			return;
+		}
 
 		float texRatio = w / h;
 	
@@ -234,6 +258,23 @@
 			float relativeRatio = texRatio / scaleRatio;
 			this.transform.localScale = new Vector3(transform.localScale.x*relativeRatio, transform.localScale.y, transform.localScale.z);
 		}
+	}
+	
+	private void AdjustHeight(float w, float h, Vector3 scale)
+	{
+		// An empty UV rect or a zero scale axis gives no usable ratio, so the scale is left unchanged.
+		if(w == 0 || h == 0 || scale.x == 0 || scale.y == 0)
+			return;
+		
+		// Magnitudes are compared so that a horizontally flipped UV rect, whose width is negative,
+		// or a mirrored transform keeps its sign instead of turning the sprite upside down.
+		float texRatio = Mathf.Abs(w / h);
+		float scaleRatio = Mathf.Abs(scale.x / scale.y);
+		
+		// Example: a 256x128 texture with full UVs and scale (1,1) halves the y scale to 0.5 and
+		// keeps the width; the next call finds the ratios equal and changes nothing.
+		float relativeRatio = scaleRatio / texRatio;
+		this.transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y*relativeRatio, transform.localScale.z);
 	}
 	
 	void HandleAnimationEvent(AnimationEvent e)
